When attr 104 reaches the cached threshold, the "Set" handler of this group always writes 0 into attr 102. A page on which the percentage should simply carry over has no way to ask for that, so the figure is lost exactly when it is high. Let the code that creates the group choose, before references are built, that attr 102 keeps attr 104's value at and above the threshold. Groups that choose nothing must go on zeroing as today.

The "Set" handler has three outcomes. When the int equals Cache.c2.i548, attr 104 is filled and its value is below Cache.c1.f57, attr 102 takes the value of attr 104. When the int matches and attr 104 is at or above f57, attr 102 is assigned ValueInt.New(0). Everything else runs Cache.c1.ea33. The zero is fixed inside the handler expression, so whoever creates the group cannot alter it, although attr 102 is otherwise set up with attr 104 as its expression.

I want a boolean property on the group, true by default, which decides only what the middle outcome assigns. buildRef reads it while it puts the handler together and picks one of two ActionAssign objects: the present zero, or a copy of attr 104. For the copy I use the same arguments as the below-threshold branch, including false as the last one, so a value above the threshold is stored the same way as one below it. The zero keeps its true.

A simpler-looking route would be to leave out the threshold comparison when the option is off and let the first branch take every filled value. That changes the shape of the conditions, and the two branches are not symmetrical: the first checks ExprAnythingIn, the second does not. Keeping both conditions as they stand means that exactly the same calls reach the middle branch and exactly the same calls reach ea33, whichever way the option is set. I also prefer a property to another constructor argument, because the existing constructor calls then need no thought. The page that builds this group as its subNode[13] with the name "SL" and node number 100 compiles unchanged and gets the zeroing it gets now.

Take attr 104 exactly equal to f57 and a call of Set with i548. Today the less-than test fails, the greater-or-equal test holds, and attr 102 becomes 0. With the option left alone that stays so; with it switched off, attr 102 becomes the value of f57. For attr 104 just below f57, attr 102 receives that value today and does so under both settings.

Two edges deserve care. The handler is assembled in buildRef, so changing the property afterwards has no effect until buildRef runs again; the comment on the property should say that it has to be set beforehand. The other is an empty attr 104: how ExprGeDouble treats it still has to be checked. If it counts as reaching the threshold, the switched-off case would copy the empty value instead of writing 0, which is probably what such a page wants anyway.

A test should pin the default first: below f57 copies, equal to f57 and above it give 0. With the option off, all three should leave attr 102 equal to attr 104. Under both settings, an int other than i548 should still end in ea33. The comments on the class and the handler both describe the zeroing as unconditional, so they have to mention the choice as well.

@@ -1,12 +1,22 @@
 /*
  * Builds a group with two percentage fields, nodes 101 and 103, and in buildRef makes attr 104
  * follow attr 531 and attr 102 follow attr 104, both with four decimals. A "Set" handler copies
- * attr 104 into attr 102 or zeroes attr 102 by comparing 104 with a cached threshold. The
+ * attr 104 into attr 102 or zeroes attr 102 by comparing 104 with a cached threshold. With
+ * ZeroAtThreshold switched off it copies attr 104 at and above the threshold as well. The
  * restriction on attr 104 sends "Set" to node 103 whenever 104 holds a value.
  */
 using LandaRio.Delf.Base;
 
 public class Group__BABOP__sid1__SL : Group {
+
+   private bool zeroAtThreshold = true;
+
+   // True (the default) makes "Set" zero attr 102 once attr 104 reaches the threshold. False
+   // makes attr 102 keep attr 104's value there. buildRef reads this, so set it before that call.
+   public bool ZeroAtThreshold {
+      get { return zeroAtThreshold; }
+      set { zeroAtThreshold = value; }
+   }
 
    public Group__BABOP__sid1__SL() {}
 
@@ -35,10 +45,17 @@
       }
       // The handler takes one int. If it equals Cache.c2.i548 and attr 104 is filled and below
       // Cache.c1.f57, attr 102 takes 104's value. If the int is the same but 104 is at or above
-      // f57, attr 102 is set to 0. Any other call runs Cache.c1.ea33. For example, with 104 below
-      // f57, Set(i548) copies 104 into 102.
+      // f57, attr 102 is set to 0, or takes 104's value too when ZeroAtThreshold is false. Any
+      // other call runs Cache.c1.ea33. For example, with 104 below f57, Set(i548) copies 104
+      // into 102.
+      ActionAssign assignAtThreshold;
+      if (zeroAtThreshold) {
+          assignAtThreshold = new ActionAssign((AttrRef) attr[102], ValueInt.New(0), true);
+      } else {
+          assignAtThreshold = new ActionAssign((AttrRef) attr[102], new VariableAttr((AttrRef) attr[104]), false);
+      }
       eventHandler = new  EventHandler[] {
-      new EventHandler("Set", new Type[] {Type.typeInt}, 1, new Expr[]{new ExprIf(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new VariableLocal(0), Cache.c2.i548), new ExprAnythingIn(new VariableAttr((AttrRef) attr[104]))), new ExprLtDouble(new VariableAttr((AttrRef) attr[104]), Cache.c1.f57)), new ActionList(new Expr[]{new ActionAssign((AttrRef) attr[102], new VariableAttr((AttrRef) attr[104]), false)}), new ActionList(new Expr[]{new ExprIf(new ExprAndBool(new ExprEqqInt(new VariableLocal(0), Cache.c2.i548), new ExprGeDouble(new VariableAttr((AttrRef) attr[104]), Cache.c1.f57)), new ActionList(new Expr[]{new ActionAssign((AttrRef) attr[102], ValueInt.New(0), true)}), new ActionList(Cache.c1.ea33))}))}
+      new EventHandler("Set", new Type[] {Type.typeInt}, 1, new Expr[]{new ExprIf(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new VariableLocal(0), Cache.c2.i548), new ExprAnythingIn(new VariableAttr((AttrRef) attr[104]))), new ExprLtDouble(new VariableAttr((AttrRef) attr[104]), Cache.c1.f57)), new ActionList(new Expr[]{new ActionAssign((AttrRef) attr[102], new VariableAttr((AttrRef) attr[104]), false)}), new ActionList(new Expr[]{new ExprIf(new ExprAndBool(new ExprEqqInt(new VariableLocal(0), Cache.c2.i548), new ExprGeDouble(new VariableAttr((AttrRef) attr[104]), Cache.c1.f57)), new ActionList(new Expr[]{assignAtThreshold}), new ActionList(Cache.c1.ea33))}))}
       )};
       attr[102].setExpr(new VariableAttr((AttrRef) attr[104]));
       attr[102].Decimals = 4;
